The code that redistributes the width of hidden gr_lke columns spells out the full path to each column twice in every statement, about twenty times over. The copies differ only in the column key and the amount, so a mistyped key on one side is hard to spot. The code that moves checkboxes left also repeats the whole control loop of the code that moves them right. Remove this duplication so that each width rule can be read at a glance. Every resulting width, every checkbox position and the order of the steps must stay exactly as they are today.

When a grid column is hidden, this code hands its width to other columns and shifts the checkboxes that sit above them. Each widening is written as an assignment in which the path gr_lke.DisplayLayout.Bands[0].Columns[...] stands on both sides, followed by the amount. The phong branch has two of these statements, the branch for unit 190 has ten, and P_PBO has eight. Only the key and the amount carry information, and the rest is noise.

The risk in this form is that the key is typed twice per statement. If the two keys differ, the statement still compiles and runs, but one column gets a width computed from another column. With ten nearly identical lines in a block, that is easy to miss in review. So I want each statement to name its column once.

I add a small private method, P_COT_TANG_RONG, which takes the column key and the number of pixels and increases that column's Width. It uses the same gr_lke.DisplayLayout.Bands[0] path as the present statements, so it reaches the same column objects. I considered having it call P_OFFSET as well, because most widenings in P_PBO are followed by such a call. That does not fit: dchi gains b_tang * 3 while its P_OFFSET call passes b_tang * 2, and the phong and unit 190 branches have no P_OFFSET call beside their widenings. Keeping width and checkbox movement separate leaves these differences plain to see.

In the unit 190 branch all ten columns gain the same amount, cot.Width * 2 / 10, so a loop over the ten keys says it better than ten calls. I keep the keys in their present order. The comment in the phong branch says that an exception ends the layout pass through an outer catch, so the order decides which columns are already widened if a key is missing. I also leave the expression inside the loop, so that cot.Width is still read once per column, as it is now.

In P_PBO the if and else branches differ only in whether phong or dchi gets the first unit, and both then call P_OFFSET(b_tang, 3). I reduce this to one widening whose key depends on phong.Visible, followed by one P_OFFSET call. The separate gain of three units for dchi stays its own statement. If phong is not visible, dchi therefore still gains one unit and then three more.

P_OFFSET_LUI has a complete loop over Controls, with a type check, an int.Parse of the Text and an empty catch, only to subtract b_dai from Left. Its doc comment calls it the mirror of P_OFFSET, so it can forward to P_OFFSET with -b_dai. Before I rely on that, I have to check that P_OFFSET uses the same filter, the same strict comparison with b_vtri and the same catch. A negative distance is nothing new for P_OFFSET, because b_tang1 can already be negative. For a b_dai of 5, b_tang is 1 and b_tang1 is 5 minus 7, which is -2.

I keep P_OFFSET_LUI as a method instead of replacing its calls with negated arguments. Other code in the program calls it with a column width and the position 10, and that call has to keep compiling and moving the same checkboxes. The name also tells the reader the direction, which a minus sign in an argument list does less clearly.

Take P_PBO with a b_dai of 100. Today b_tang is 11, so ma_kh, kluong, vung_sau and kluong_qd each gain 11, phong or dchi gains 11, dchi gains a further 33, and ghi_chu gains 100 - 77, which is 23. With the new method the same amounts go to the same keys in the same sequence, so the result is identical. For P_OFFSET_LUI, a checkbox with Left 300 and Text 12, called with 50 and 10, lands at 250 today because 12 is greater than 10. Forwarding passes -50, and 300 + (-50) is again 250.

Integer division also has to survive. A hidden phong column of width 75 gives dchi and ten_kh 37 each, and a hidden dchi column of width 99 gives each of the ten columns 19 for unit 190. The division still happens in the argument, before the method is called, and the parameter is an int, so nothing is rounded differently.

A test should compare column widths and checkbox Left values before and after layout for a few configurations: phong hidden, dchi hidden with unit 190, and another column hidden with phong visible and then with phong hidden. It should also include a checkbox whose Text is not a number, which must stay where it is, and one whose position equals b_vtri, which must not move.

@@ -79,8 +79,8 @@
                                     // with integer division: a width of 75 gives each 37. kn[0] is
                                     // read without a length check, so a control named phong must
                                     // exist, or the outer catch ends the pass.
-                                    gr_lke.DisplayLayout.Bands[0].Columns["dchi"].Width = gr_lke.DisplayLayout.Bands[0].Columns["dchi"].Width + cot.Width / 2;
-                                    gr_lke.DisplayLayout.Bands[0].Columns["ten_kh"].Width = gr_lke.DisplayLayout.Bands[0].Columns["ten_kh"].Width + cot.Width / 2;
+                                    P_COT_TANG_RONG("dchi", cot.Width / 2);
+                                    P_COT_TANG_RONG("ten_kh", cot.Width / 2);
                                     kn[0].Visible = false;
                                 }
                                 else if (cot.Key == "dchi")
@@ -91,16 +91,9 @@
                                         // of the hidden dchi width. A dchi width of 100 adds 20 to
                                         // each, 200 in all. The dchi checkbox is not moved here
                                         // and P_PBO is not called.
-                                        gr_lke.DisplayLayout.Bands[0].Columns["huyen"].Width = gr_lke.DisplayLayout.Bands[0].Columns["huyen"].Width + cot.Width * 2 / 10;
-                                        gr_lke.DisplayLayout.Bands[0].Columns["cod"].Width = gr_lke.DisplayLayout.Bands[0].Columns["cod"].Width + cot.Width * 2 / 10;
-                                        gr_lke.DisplayLayout.Bands[0].Columns["p_phi"].Width = gr_lke.DisplayLayout.Bands[0].Columns["p_phi"].Width + cot.Width * 2 / 10;
-                                        gr_lke.DisplayLayout.Bands[0].Columns["tinh"].Width = gr_lke.DisplayLayout.Bands[0].Columns["tinh"].Width + cot.Width * 2 / 10;
-                                        gr_lke.DisplayLayout.Bands[0].Columns["pt_tt"].Width = gr_lke.DisplayLayout.Bands[0].Columns["pt_tt"].Width + cot.Width * 2 / 10;
-                                        gr_lke.DisplayLayout.Bands[0].Columns["dthu"].Width = gr_lke.DisplayLayout.Bands[0].Columns["dthu"].Width + cot.Width * 2 / 10;
-                                        gr_lke.DisplayLayout.Bands[0].Columns["cuoc_bs"].Width = gr_lke.DisplayLayout.Bands[0].Columns["cuoc_bs"].Width + cot.Width * 2 / 10;
-                                        gr_lke.DisplayLayout.Bands[0].Columns["cuoc_chinh"].Width = gr_lke.DisplayLayout.Bands[0].Columns["cuoc_chinh"].Width + cot.Width * 2 / 10;
-                                        gr_lke.DisplayLayout.Bands[0].Columns["ghi_chu"].Width = gr_lke.DisplayLayout.Bands[0].Columns["ghi_chu"].Width + cot.Width * 2 / 10;
-                                        gr_lke.DisplayLayout.Bands[0].Columns["so_hieu"].Width = gr_lke.DisplayLayout.Bands[0].Columns["so_hieu"].Width + cot.Width * 2 / 10;
+                                        foreach (string b_cot in new string[] { "huyen", "cod", "p_phi", "tinh", "pt_tt",
+                                            "dthu", "cuoc_bs", "cuoc_chinh", "ghi_chu", "so_hieu" })
+                                            P_COT_TANG_RONG(b_cot, cot.Width * 2 / 10);
                                     }
                                 }
                                 else
@@ -147,40 +140,42 @@
             // Math.Round returns a double, and its default rounding sends exact halves to the even
             // integer. The ToString/Parse round trip turns it into an int.
             int b_tang = int.Parse(Math.Round(b_dai / 9).ToString());
-            gr_lke.DisplayLayout.Bands[0].Columns["ma_kh"].Width = gr_lke.DisplayLayout.Bands[0].Columns["ma_kh"].Width + b_tang;
+            P_COT_TANG_RONG("ma_kh", b_tang);
             P_OFFSET(b_tang, 2);
 
             // The first extra unit goes to phong if its checkbox is visible, otherwise to dchi.
             // Either way, checkboxes past position 3 move by one unit.
-            if (phong.Visible == true)
-            {
-                gr_lke.DisplayLayout.Bands[0].Columns["phong"].Width = gr_lke.DisplayLayout.Bands[0].Columns["phong"].Width + b_tang;
-                P_OFFSET(b_tang, 3);
-            }
-            else
-            {
-                gr_lke.DisplayLayout.Bands[0].Columns["dchi"].Width = gr_lke.DisplayLayout.Bands[0].Columns["dchi"].Width + b_tang;
-                P_OFFSET(b_tang, 3);
-            }
+            P_COT_TANG_RONG(phong.Visible ? "phong" : "dchi", b_tang);
+            P_OFFSET(b_tang, 3);
 
             // dchi gains three units while checkboxes past position 5 move by two units.
-            gr_lke.DisplayLayout.Bands[0].Columns["dchi"].Width = gr_lke.DisplayLayout.Bands[0].Columns["dchi"].Width + b_tang * 3;
+            P_COT_TANG_RONG("dchi", b_tang * 3);
             P_OFFSET(b_tang * 2, 5);
 
-            gr_lke.DisplayLayout.Bands[0].Columns["kluong"].Width = gr_lke.DisplayLayout.Bands[0].Columns["kluong"].Width + b_tang;
+            P_COT_TANG_RONG("kluong", b_tang);
             P_OFFSET(b_tang, 7);
-            gr_lke.DisplayLayout.Bands[0].Columns["vung_sau"].Width = gr_lke.DisplayLayout.Bands[0].Columns["vung_sau"].Width + b_tang;
+            P_COT_TANG_RONG("vung_sau", b_tang);
             P_OFFSET(b_tang, 8);
 
-            gr_lke.DisplayLayout.Bands[0].Columns["kluong_qd"].Width = gr_lke.DisplayLayout.Bands[0].Columns["kluong_qd"].Width + b_tang;
+            P_COT_TANG_RONG("kluong_qd", b_tang);
             P_OFFSET(b_tang, 14);
 
             // int.Parse of b_dai.ToString() needs b_dai to be a whole number. This holds for the
             // callers here, which pass a column Width.
             int b_tang1 = int.Parse(b_dai.ToString()) - b_tang * 7;
 
-            gr_lke.DisplayLayout.Bands[0].Columns["ghi_chu"].Width = gr_lke.DisplayLayout.Bands[0].Columns["ghi_chu"].Width + b_tang1;
+            P_COT_TANG_RONG("ghi_chu", b_tang1);
             P_OFFSET(b_tang1, 12);
+        }
+
+        /// <summary>
+        /// Adds b_them pixels to the width of the gr_lke column with key b_cot. A negative value
+        /// narrows the column. The checkboxes above the grid are not moved.
+        /// </summary>
+        private void P_COT_TANG_RONG(string b_cot, int b_them)
+        {
+            UltraGridColumn cot = gr_lke.DisplayLayout.Bands[0].Columns[b_cot];
+            cot.Width = cot.Width + b_them;
         }
 
         /// <summary>
@@ -208,17 +203,7 @@
         /// </summary>
         private void P_OFFSET_LUI(int b_dai, int b_vtri)
         {
-            foreach (Control p in Controls)
-                if (p is Infragistics.Win.UltraWinEditors.UltraCheckEditor)
-                    try
-                    {
-                        int a = int.Parse(p.Text);
-                        if (a > b_vtri)
-                        {
-                            p.Left = p.Left - b_dai;
-                        }
-                    }
-                    catch (Exception) { }
+            P_OFFSET(-b_dai, b_vtri);
         }
 
         private void ttoan_CheckedChanged(object sender, EventArgs e)
